After a login we keep two tokens with their lifetimes, but not when those lifetimes started. Anyone holding the result reads the same number all day and cannot tell whether a token is still good, so a till can only find out by having a request refused.

The login result should be able to say, for each token, how many seconds remain, and whether it runs out within a margin the caller picks. Read the expiry values as seconds, counted from when they are set. A lifetime of zero or less means unknown, not expired. Existing values must read as before, and the JSON shape must not change.

The class carries an access token and a refresh token, each with an int expiry value. The setters for those two ints do one thing: store the number. The comment on the access token's expiry field says it openly: no time of receipt is stored alongside the values, and nothing here interprets them. That is the gap. A lifetime without a starting point says nothing about the present.

The result is long-lived. HttpAction parses the login response into this type and assigns it to the static CashierPool.loginResult, so any part of the program may read it much later. A value such as 7200 is useful in the moment of parsing and misleading an hour on, because the getter still returns 7200.

I want to note the start time where the number arrives, which is the expiry setter. The alternative is to have the code that performs the login write down a time and pass it around. That spreads one fact over two objects, and any other place that sets a fresh expiry would have to remember to do the same. With the setter doing it, a new lifetime and its start always move together. The parser most likely fills the object through its public properties, so an ordinary login should record the time with no change on the calling side. That assumption about the parser still deserves a check.

I considered stamping in the token setters as well and decided against it. The order in which the parser sets properties is not something to lean on, and the lifetime is the thing being counted, so its own setter is the right place. If the expiry is set again to the same number after a renewal, the count still restarts, because the setter stamps on every assignment and does not compare with the old value.

The unit needs a decision. Names ending in ExpiresIn conventionally carry seconds in token responses, and the task asks for seconds, so I read them that way and say so in the field comment. If the server sent another unit, the answers would be wrong by a constant factor, so it is worth comparing one real response with the documentation of the service.

The questions themselves become methods, not properties. A JSON library typically looks at public properties, so a property for the seconds left could turn up in output if this object is ever serialized. A method avoids that, and the new start times are private fields with no property over them. The existing property names, types and getters stay as they are, so the parsing call and the static field compile as they do today.

Each token gets two methods. One returns the seconds left as a nullable int, and the other takes a margin in seconds and answers yes or no. The margin belongs to the caller, because renewing ahead of a quick request and renewing ahead of a long unattended spell call for different values. I do not start a renewal from here; this class holds data and has no business sending requests.

Take an access token lifetime of 7200 set at 09:00:00. At 10:50:00 the present code can only offer 7200. With the new methods, 6600 seconds have passed, so the seconds left come to 600. Asked about a margin of 900, the answer is true, and with a margin of 300 it is false. At 11:30:00 the elapsed time is past the lifetime, so the seconds left are 0 and any margin of zero or more gives true.

A lifetime of 0 is the other case that matters. It is what the int holds when the response never mentions an expiry, so treating it as expired would make a perfectly good login look dead. For zero or a negative number the seconds left are null, and the margin question gives false, because a comparison with a null int is false in C#. A caller that must tell unknown from plenty of time can look at the nullable value directly.

Clocks need some care. I use UTC so that a time zone or daylight saving change does not shift the count. A till's clock can still be corrected while the program runs. If it jumps back behind the start time, the elapsed time would be negative and the token would seem to have more than its whole lifetime, so I clamp elapsed time at zero. A forward jump makes the token look older than it is, which at worst suggests an early renewal. A monotonic timer would avoid both, but a plain DateTime is easier to inspect and good enough for advice of this sort.

The result is cut down to whole seconds, so it never claims more time than there is. One consequence is that asking straight after setting 7200 may give 7199. The calculation is shared by both tokens in one private static helper, so the unknown case, the clamp and the rounding cannot drift apart between them. The opening comment and the field comment both become false with this change, so they have to be rewritten along with the code.

A test should pin a few things down. After setting 7200, the getter gives 7200 and the seconds left are 7199 or 7200, allowing a little slack on a slow machine. A margin of 7200 gives true and a margin of 60 gives false. An untouched object gives null and false for both tokens. Setting a lifetime of 1, waiting a little over a second and asking again should give 0, and setting the same lifetime once more should restart the count. Setting one token's lifetime must leave the other's answer at null.

@@ -1,8 +1,9 @@
 /*
  * Gathers what a login returns: an access token and a refresh token, each with an int expiry
  * value, and objects for user, shop, agent, merchant, OEM info, user settings, ticket
- * advertisement and deposit. Each property only passes through to its field, and no token or
- * expiry is checked or renewed here.
+ * advertisement and deposit. Setting an expiry value also notes the time, so that the class can
+ * tell how long each token still runs. Every other property only passes through to its field, and
+ * no token is renewed here.
  */
 using System;
 
@@ -15,12 +16,14 @@
     {
         private String accessToken;
         /// <summary>
-        /// The expiry values are plain ints; this class stores no time of receipt alongside them,
-        /// and nothing here interprets them.
+        /// The expiry values are plain ints, read here as lifetimes in seconds. Each one counts from
+        /// the moment it is set, which is kept in UTC next to it.
         /// </summary>
         private int accessTokenExpiresIn;
+        private DateTime accessTokenReceivedAt;
         private String refreshToken;
         private int refreshTokenExpiresIn;
+        private DateTime refreshTokenReceivedAt;
         /// <summary>
         /// Every nested info object is null until set, so readers must handle a missing section.
         /// </summary>
@@ -84,7 +87,27 @@
         public int RefreshTokenExpiresIn
         {
             get { return refreshTokenExpiresIn; }
-            set { refreshTokenExpiresIn = value; }
+            set
+            {
+                refreshTokenExpiresIn = value;
+                refreshTokenReceivedAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds the refresh token still runs, 0 once it has run out, null if unknown.
+        /// </summary>
+        public int? GetRefreshTokenSecondsLeft()
+        {
+            return SecondsLeft(refreshTokenExpiresIn, refreshTokenReceivedAt);
+        }
+
+        /// <summary>
+        /// True if the refresh token runs out within the given seconds; false if that is unknown.
+        /// </summary>
+        public bool RefreshTokenExpiresWithin(int seconds)
+        {
+            return GetRefreshTokenSecondsLeft() <= seconds;
         }
 
         public string RefreshToken
@@ -96,7 +119,45 @@
         public int AccessTokenExpiresIn
         {
             get { return accessTokenExpiresIn; }
-            set { accessTokenExpiresIn = value; }
+            set
+            {
+                accessTokenExpiresIn = value;
+                accessTokenReceivedAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds the access token still runs, 0 once it has run out, null if unknown.
+        /// </summary>
+        public int? GetAccessTokenSecondsLeft()
+        {
+            return SecondsLeft(accessTokenExpiresIn, accessTokenReceivedAt);
+        }
+
+        /// <summary>
+        /// True if the access token runs out within the given seconds; false if that is unknown.
+        /// </summary>
+        public bool AccessTokenExpiresWithin(int seconds)
+        {
+            return GetAccessTokenSecondsLeft() <= seconds;
+        }
+
+        /// <summary>
+        /// A lifetime of zero or less counts as unknown, since 0 is also what a missing value leaves.
+        /// </summary>
+        private static int? SecondsLeft(int expiresIn, DateTime receivedAt)
+        {
+            if (expiresIn <= 0)
+            {
+                return null;
+            }
+            // A clock set back must not stretch the token beyond its full lifetime.
+            double elapsed = Math.Max(0, (DateTime.UtcNow - receivedAt).TotalSeconds);
+            if (elapsed >= expiresIn)
+            {
+                return 0;
+            }
+            return (int)(expiresIn - elapsed);
         }
 
         public string AccessToken
